The firmware lookup tells a caller which approved file is newest for a part number, but not whether that file is newer than what the console already runs. To find out, each caller has to compare version and build itself and repeat the lookup's ranking rules exactly, or it may offer an update that is already installed. Let a caller optionally state the installed version and build, and have the lookup result say whether an update is available. A failed lookup, or an installed version that was never given, must not report one. Existing lookups must behave as they do today.

The lookup collects every file with a matching part number and keeps the newest approved one in LatestFirmware. That answers which firmware is best, but the question a caller usually has next is whether the console needs it. Nothing on the result object helps with that: it carries Error, the part number, LatestFirmware and AllFirmwares, and none of them knows what is installed.

The rules for answering do exist, but they sit inside the selection loop. Version and build are text that gets parsed to integers, anything that fails to parse counts as 0, the version is compared first, and the build only breaks ties. A caller who wants to compare against the installed firmware has to reproduce all of that. The easy mistake is comparing the strings directly, which puts build "9" above build "10".

Take two approved files for the same part number, version "3" build "10" and version "3" build "12". Today LatestFirmware ends up as build "12" whatever order they arrive in. A console already on "3" and "12" and a console on "3" and "10" get exactly the same result object, although only the second has anything to gain. With the installed values supplied, the first should read false and the second true.

So I want the caller to be able to state the installed version and build, and the result to expose UpdateAvailable. The important part is that it uses the same comparison as the selection. If the two ever disagreed, the lookup could pick a file as newest and then rank it differently against the console. I therefore move the comparison into a private static IsNewer, which takes two version and build pairs, and use it in both places.

The loop then becomes shorter: the file replaces LatestFirmware when there is none yet, or when IsNewer says it ranks above the current one. The strict comparison is kept, so with two files of equal version and build the first one found still wins. The approval check stays where it is, around the choice, so an unapproved file still never becomes LatestFirmware and cannot trigger an update either.

I considered adding the installed values as optional parameters on the existing constructor. The callback is the last argument there, so they would have to come after it, which reads badly when the callback is a lambda. A second constructor that chains to the first keeps the callback last and leaves the two-argument form untouched. The helper that builds a lookup from a part number and a callback keeps compiling and gets the same LatestFirmware as before.

UpdateAvailable could be a stored flag set at the end of processing, but I prefer to compute it on read from LatestFirmware and the installed values. There is then no extra state to keep in step on the several paths that invoke the callback. It also means that code receiving the object from a lookup started without installed values can fill in InstalledVersion and InstalledBuild in the callback and read the answer there, since both are settable.

Errors need a clear rule. An exception partway through the list sets Error but can leave LatestFirmware pointing at whatever was best so far. That file might well be newer than the console, yet the list is incomplete and the lookup has failed. Standalone code already refuses to use LatestFirmware when Error is set, so UpdateAvailable should agree and be false whenever Error is true. The summary on the processing method deserves a sentence about this.

The other quiet case is a caller that never says what is installed. A null InstalledVersion means unknown, and guessing that an update exists would be worse than staying silent, so the answer is false. No approved file at all also gives false, because LatestFirmware is null and there is nothing to offer.

An installed version that is present but not an integer is a judgement call. I keep the rule the ranking already has, so it counts as 0: an installed "abc" with "3" and "12" on offer reads as an update. A missing build counts as 0 in the same way, so installed "3" with a null build is older than "3" and "12". A second, stricter rule only for the installed side would bring back the disagreement I am trying to remove. It does need to be written down on the property, because the difference between null and unreadable is not obvious.

The comments have to move with the code. The note about failed parses and the one about the version going first belong on IsNewer once the comparison lives there, together with the "12" beats "10" example. The description at the top of the file should also mention that the result can be held against the installed firmware, as that is now part of what the class does.

Tests can hand a list straight to OnFirmwareListRetrieved, so no download is needed. They should pin installed "3" and "10" against a latest of "3" and "12" as true, and installed "3" and "12" as false. Installed "4" and "1" should also be false, to prove that a higher build does not outrank a higher version. Beyond that I would cover a null installed version, a list with only unapproved files, a null list and a call to OnErrorDownloadingFile, all false, and one case through the two-argument constructor that still picks build "12" over "10" in either order.

@@ -2,7 +2,8 @@
  * Looks up firmware for one software part number. InvokeDownload asks a FirmwareDownloader for the
  * version list and passes this object as the listener. When the list arrives, every file with a
  * matching part number is collected, and the newest approved one is chosen. The result, or an
- * error flag, is delivered through the constructor's callback.
+ * error flag, is delivered through the constructor's callback. A caller that also states the
+ * installed version and build can read from the result whether the chosen file is an update.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,38 @@
 
         public List<FirmwareDownloader.File> AllFirmwares { get; set; } = new List<File>();
 
+        /// <summary>
+        /// Version the console runs now, or null when it is not known.
+        /// </summary>
+        public string InstalledVersion { get; set; }
+
+        public string InstalledBuild { get; set; }
+
+        /// <summary>
+        /// True when LatestFirmware is newer than the installed version and build. False after an
+        /// error, without an approved file, or when InstalledVersion is null. An installed version
+        /// or build that is given but fails to parse counts as 0, as it does for the files.
+        /// </summary>
+        public bool UpdateAvailable =>
+            !Error && LatestFirmware != null && InstalledVersion != null &&
+            IsNewer(LatestFirmware.version, LatestFirmware.build, InstalledVersion, InstalledBuild);
+
         private Action<CydaTorFirmware> _cb;
 
         public CydaTorFirmware(int softwareNumber, Action<CydaTorFirmware> cb)
         {
             SoftwarePartNumber = softwareNumber;
             _cb = cb;
+        }
+
+        /// <summary>
+        /// Also states what the console runs now, so that UpdateAvailable can be read in the callback.
+        /// </summary>
+        public CydaTorFirmware(int softwareNumber, string installedVersion, string installedBuild, Action<CydaTorFirmware> cb)
+            : this(softwareNumber, cb)
+        {
+            InstalledVersion = installedVersion;
+            InstalledBuild = installedBuild;
         }
 
         public void InvokeDownload()
@@ -41,6 +68,7 @@
         /// <summary>
         /// A null list is flagged as an error. Otherwise the callback runs once after processing,
         /// even when an exception set Error partway through and the collected list is incomplete.
+        /// UpdateAvailable is false in both error cases.
         /// </summary>
         private void ProcessFirmwareList(VersionFile versionFile)
         {
@@ -60,26 +88,10 @@
                         AllFirmwares.Add(v);
                         if (v.approved)
                         {
-                            if (LatestFirmware == null)
+                            if (LatestFirmware == null ||
+                                IsNewer(v.version, v.build, LatestFirmware.version, LatestFirmware.build))
                             {
                                 LatestFirmware = v;
-                            }
-                            else
-                            {
-                                // Versions or builds that fail to parse count as 0.
-                                Int32.TryParse(LatestFirmware.version, out var latestVersion);
-                                Int32.TryParse(v.version, out var fileVersion);
-
-                                Int32.TryParse(LatestFirmware.build, out var latestBuild);
-                                Int32.TryParse(v.build, out var fileBuild);
-
-                                // The version is compared first and the build only breaks ties.
-                                // Version "3" build "12" beats version "3" build "10".
-                                if (fileVersion > latestVersion ||
-                                    (fileVersion == latestVersion && fileBuild > latestBuild))
-                                {
-                                    LatestFirmware = v;
-                                }
                             }
                         }
                     }
@@ -90,6 +102,23 @@
                 Error = true;
             }
             _cb?.Invoke(this);
+        }
+
+        /// <summary>
+        /// Tells whether the first version and build rank above the second pair. The version is
+        /// compared first and the build only breaks ties: version "3" build "12" beats
+        /// version "3" build "10". Versions or builds that fail to parse count as 0.
+        /// </summary>
+        private static bool IsNewer(string version, string build, string otherVersion, string otherBuild)
+        {
+            Int32.TryParse(version, out var versionNumber);
+            Int32.TryParse(otherVersion, out var otherVersionNumber);
+
+            Int32.TryParse(build, out var buildNumber);
+            Int32.TryParse(otherBuild, out var otherBuildNumber);
+
+            return versionNumber > otherVersionNumber ||
+                (versionNumber == otherVersionNumber && buildNumber > otherBuildNumber);
         }
 
         public void OnFirmwareListRetrieved(VersionFile versionFile)
